The automatic double door does not always end up where it was last told to go. An open request that arrives while a close is waiting out its delay is ignored, so the doors shut anyway. With wait-until-finished set, a request stored mid-move survives a later one that contradicts it. A close requested mid-open can also be announced twice and start its delay again.

The most recent accepted request should always win. Calling off an announced close should be announced like any opening. Panels already in place should give no moving or stopped cues.

The door keeps two kinds of state about what it should do. `bIsOpen` is the direction the panels are heading in or resting at, and the pair `bPending` and `bPendOpening` remembers a request for the end of a move. Neither of them answers the question that matters when a new request comes in, which is what the door was last asked to do. All the faults I want to fix come from that gap.

The clearest case is the close delay. `CloseOverTime` announces the close, waits `closeDelay`, and only then sets `bIsOpen` to false. During the wait `bIsOpen` is still true, and `OpenDoors` returns at once when `bIsOpen` is true. So an open that should rescue the doorway is thrown away, and the coroutine goes on to shut the doors.

With values: the doors rest open, `progress` is 1, `closeDelay` is 2, and an open arrives one second into the wait. Today the guard sees `bIsOpen` true and returns. One second later the coroutine sets `bIsOpen` to false, turns `progress` into 0 and starts the panels closing. With the new guard the wanted state is closed at that moment, so the open is accepted, the waiting close is stopped, and the panels stay where they are.

The second case needs `bWaitTillDoorHasFinishedMoving`. Say the panels are closing and an open comes in: `bPending` and `bPendOpening` become true and the method returns. A close then follows, but `CloseDoors` returns on `!bIsOpen` before it touches those flags. When the panels stop, `FixedUpdate` finds the old open and replays it, so the doors open although the last word was close. The mirror image happens while opening, where a stored close outlives a later open.

The third case concerns the replay itself. `bPending` is set by every accepted request, including the ones that start a coroutine straight away. Take a speed of 1, a `closeDelay` of 1 and a close that arrives when an opening is at 0.8, without the waiting option. The opening finishes 0.2 seconds later, `FixedUpdate` sees a pending close and an open door, and calls `CloseDoors` again. That stops the running coroutine and starts a new one, so the close is broadcast twice and begins about 1.2 seconds after the request instead of 1.

I could patch each case, for example by clearing `bPending` in the early returns and cancelling the coroutine in one more branch of `OpenDoors`. That leaves two flags whose meaning depends on whether a coroutine is running, which is how the present gaps arise. One field, `bTargetOpen`, holding the state last asked for, replaces both. A request is outstanding exactly when it differs from `bIsOpen`, and a later request overwrites an earlier one by nature.

Another option is to set `bIsOpen` to false at the start of the close delay, as the opening does with true. I reject it because the flag also picks the direction of travel, so panels still on their way open would turn round before the delay is over. The present comment says that they keep moving until then, and `IsOpen` is asked by at least one of the shrink machines, whose answer during the delay should not shift.

The guards then become precise. `OpenDoors` does nothing when locked, or when the door is open and the target is open too, so repeated opens stay as quiet as they are now. `CloseDoors` does nothing only when both are closed. A second close during the close delay still restarts the delay, as it does today; I keep that deliberately, since callers may repeat a close to hold the doors a little longer, and nothing about it contradicts the last request.

Both methods hand over to `RequestState`, which records the target, leaves it stored if the panels are moving and the door is set to wait, and otherwise swaps the running coroutine for the right one. At the end of a move `FixedUpdate` acts only if no coroutine is running and the target differs from `bIsOpen`. It resets the target before calling `Set`, so a stored open that meets a locked door is forgotten, as it is now when `bPending` is cleared after the attempt.

Calling off a close is not always just a matter of stopping the coroutine. Suppose an open with a delay is followed by a close before the panels have moved, and then by another open. `bIsOpen` is true but `progress` is 0, so the panels are still physically shut. If I only stopped the close, they would stay shut for good. That is why the second open runs the whole of `OpenOverTime` again, including `openDelay`. The flip must not happen twice, though, because that would turn 0 into 1 and declare a shut door finished, so `SetDirection` flips `progress` only when the direction really changes.

The opposite situation is a coroutine that has nothing left to move. Rescued doors that never left the open position have `progress` at 1, and enabling the component for them would announce movement and then a stop one physics step later. `StartMoving` therefore checks that `progress` is below 1 first. The same check silences the short false move after an open that is cancelled within its own delay, and after a reversal that completes before `openDelay` runs out. Those cues disappear, which is a visible difference, but they describe motion that does not take place.

The broadcast stays at the top of `OpenOverTime`, so a rescued doorway sends an open to everyone even though the panels may not move. That is intended: clients have already been told that the doors are closing, and anything that reacted to that needs the matching open. A stored close that gets dropped was never broadcast, so it needs no correction. The message and its payload stay as they are.

The target has to start out right. A door can be set up as open, and a target left at false would look like an outstanding close to the first `FixedUpdate` that finds the move finished. Taking it from `bIsOpen` right after `networkObject` is assigned in `NetworkStart` settles that. The train and the shrink machines keep calling `OpenDoors` and `CloseDoors` as before, and the machines that poll `HasFinished` probably see no difference beyond a door that settles where they last sent it; that is still worth checking in play.

Tests should pin down the sequences rather than single calls. Close then open within the delay must leave the doors open, with one open broadcast and no moving cue. Open, close and open again before the first delay is over must end physically open. With waiting enabled, open then close during a closing move must end closed, and close then open during an opening move must end open. Finally, a close at 0.8 of an opening must be broadcast once and start after one `closeDelay`.

@@ -5,8 +5,8 @@
  * bUseDetection is set. Those methods start a coroutine that broadcasts the new state, waits the
  * configured delay, then enables the component so that FixedUpdate interpolates the panels by
  * progress and disables the component at the end. The enabled flag therefore also means "moving",
- * and requests made mid-move can be stored in bPending/bPendOpening and replayed when motion
- * stops.
+ * and a request made mid-move can be stored in bTargetOpen and carried out when motion stops.
+ * The last accepted request always decides where the panels end up.
  */
 using FMOD.Studio;
 using FMODUnity;
@@ -42,7 +42,7 @@
     private bool bUseDetection = true;
     /// <summary>
     /// When set, open and close requests made while the panels move are only stored, and
-    /// FixedUpdate carries them out once motion ends.
+    /// FixedUpdate carries out the last of them once motion ends.
     /// </summary>
     [SerializeField]
     private bool bWaitTillDoorHasFinishedMoving;
@@ -136,6 +136,8 @@
     public void NetworkStart(HawkNetworkObject networkObject)
     {
         this.networkObject = networkObject;
+        // Nothing has been requested yet, so the starting state is also the wanted one.
+        bTargetOpen = bIsOpen;
 
         if (detectionEvents != null)
         {
@@ -264,25 +266,14 @@
                 enabled = false;
                 SetMoving(false);
 
-                // Replays a request stored during the move, unless the door is already in that
-                // state.
-                if (bPending)
+                // A running coroutine already carries out the last request. Without one, a target
+                // that differs from the current state was stored during the move.
+                if (openCloseCoroutine == null && bTargetOpen != bIsOpen)
                 {
-                    if (bPendOpening)
-                    {
-                        if (!IsOpen())
-                        {
-                            OpenDoors();
-                        }
-                    }
-                    else
-                    {
-                        if (IsOpen())
-                        {
-                            CloseDoors();
-                        }
-                    }
-                    bPending = false;
+                    // The stored request is cleared first, so a locked door forgets it.
+                    bool bOpen = bTargetOpen;
+                    bTargetOpen = bIsOpen;
+                    Set(bOpen);
                 }
             }
         }
@@ -350,46 +341,47 @@
             return;
         }
         // bIsOpen turns true as soon as an open starts, so repeated calls during the open delay
-        // are ignored.
-        if (bIsOpen || bIsLocked)
-        {
-            return;
-        }
-        bPendOpening = true;
-        bPending = true;
-        // enabled is true while the panels move, so the request stays pending for FixedUpdate.
+        // are ignored. It also stays true while a close is stored or waits out its delay, but
+        // then bTargetOpen is false and this open has to call that close off.
+        if (bIsLocked || (bIsOpen && bTargetOpen))
+        {
+            return;
+        }
+        RequestState(true);
+    }
+
+    public void CloseDoors()
+    {
+        if (networkObject == null || !networkObject.IsServer())
+        {
+            return;
+        }
+
+        // During the close delay bIsOpen is still true, so a second call restarts the coroutine
+        // and its delay. While closing, an open may be stored, which this call has to drop.
+        if (!bIsOpen && !bTargetOpen)
+        {
+            return;
+        }
+        RequestState(false);
+    }
+
+    /// <summary>
+    /// Makes bOpen the wanted state, replacing whatever was stored or still waiting out a delay.
+    /// </summary>
+    void RequestState(bool bOpen)
+    {
+        bTargetOpen = bOpen;
+        // enabled is true while the panels move, so the request stays stored for FixedUpdate.
         if (bWaitTillDoorHasFinishedMoving && enabled)
         {
             return;
         }
         if (openCloseCoroutine != null)
             StopCoroutine(openCloseCoroutine);
-        openCloseCoroutine = StartCoroutine(OpenOverTime());
-    }
-
-    public void CloseDoors()
-    {
-        if (networkObject == null || !networkObject.IsServer())
-        {
-            return;
-        }
-
-        // During the close delay bIsOpen is still true, so a second call restarts the coroutine
-        // and its delay.
-        if (!bIsOpen)
-        {
-            return;
-        }
-        bPendOpening = false;
-        bPending = true;
-        if (bWaitTillDoorHasFinishedMoving && enabled)
-        {
-            return;
-        }
-        if (openCloseCoroutine != null)
-            StopCoroutine(openCloseCoroutine);
-        openCloseCoroutine = StartCoroutine(CloseOverTime());
-    }
+        openCloseCoroutine = StartCoroutine(bOpen ? OpenOverTime() : CloseOverTime());
+    }
+
     /// <summary>
     /// Finished means the last move reached its end and no open or close coroutine is waiting.
     /// </summary>
@@ -400,13 +392,11 @@
     IEnumerator OpenOverTime()
     {
         networkObject.SendRPC(RPC_CLIENT_SET_OPEN, RPCRecievers.All, true);
-        bIsOpen = true;
         // Opening flips direction and progress before the delay, so panels caught mid-close head
         // back towards open straight away.
-        progress = 1f - progress;
+        SetDirection(true);
         yield return new WaitForSeconds(openDelay);
-        enabled = true;
-        SetMoving(true);
+        StartMoving();
         openCloseCoroutine = null;
     }
 
@@ -416,12 +406,35 @@
         // Closing changes bIsOpen and progress only after the delay, so until then the panels stay
         // open or keep moving as before.
         yield return new WaitForSeconds(closeDelay);
-        bIsOpen = false;
-        enabled = true;
-
+        SetDirection(false);
+        StartMoving();
+        openCloseCoroutine = null;
+    }
+
+    /// <summary>
+    /// Flips progress only on a real change of direction; an open that calls off a waiting close
+    /// finds bIsOpen already true and must leave progress alone.
+    /// </summary>
+    void SetDirection(bool bOpen)
+    {
+        if (bIsOpen == bOpen)
+        {
+            return;
+        }
+        bIsOpen = bOpen;
         progress = 1f - progress;
-        SetMoving(true);
-        openCloseCoroutine = null;
+    }
+
+    /// <summary>
+    /// Does nothing when the panels are already in place, so no moving or stop cues are sent.
+    /// </summary>
+    void StartMoving()
+    {
+        if (progress < 1f)
+        {
+            enabled = true;
+            SetMoving(true);
+        }
     }
 
     void OnTriggerEntered(ColliderTriggerEvent triggetEvent, Collider collider)
@@ -584,10 +597,10 @@
     }
 
     /// <summary>
-    /// Request that FixedUpdate replays when a move ends: bPending says one exists, and
-    /// bPendOpening says whether it is an open.
-    /// </summary>
-    bool bPendOpening, bPending;
+    /// State that the last accepted request asked for. It differs from bIsOpen while a close waits
+    /// out its delay or a request is stored until the current move ends.
+    /// </summary>
+    bool bTargetOpen;
 
     EventInstance loopSoundInstance;
 }
